The striker's sprite shows whatever state was requested last, so it drifts from what is really happening. When the damage time runs out while the player is charging or discharging, the sprite is forced to RUN although the ball still shows the energy state. Stopping a charge shortly after a hit drops the damage pose while the sprite still blinks. A second hit during the damage time doesn't extend it, and blinking can resume out of phase.

The sprite should always match the current situation: hits first, then charging or discharging, otherwise running. Pass animations should finish unless a new collision interrupts them, and each new gameplay start should be clean.

The player sprite is driven from several directions at once: barrier collisions, the end of the damage timer, and the start and stop of charging and discharging. Each of them sends the sprite straight to a fixed state without asking what else is going on, except that StopCharging leaves a running pass animation alone. The only lasting record is isPlayerDamaged; nothing records that charging or discharging is under way, so no method can work out where the sprite ought to return to.

The clearest symptom is in UpdateDamage. When currentDamageTimer reaches damageTime it clears the flag and goes to STATE_RUN unconditionally. If the energy side started charging in the meantime, the ball was put into its charging state and nothing there takes it out again, so the striker runs while the ball still charges. The same happens with discharging, where StartDischarging puts both into matching states and the timer then undoes only the player's half.

The reverse clash is in StopCharging. It only checks for the two pass states and otherwise goes to STATE_RUN, even while isPlayerDamaged is true. The sprite then runs and blinks together until the timer ends. EnergyController calls StartCharging, StartDischarging and StopCharging. If its ColliderHit probably stops a charge synchronously, the damage pose would be overwritten within the very call that set it, because BarrierCollision reports the hit after switching the state.

The cause is a missing piece of state rather than a wrong transition, so I want to record the energy phase next to the damage flag and derive the sprite state from the two. A small private enum with NONE, CHARGING and DISCHARGING is enough. One method then answers which state the player rests in: DAMAGE while damaged or discharging, CHARGING while charging, RUN otherwise. The end of the damage timer and the three energy calls, which used to pick a state by hand, ask that method instead.

I could patch the symptoms separately, for instance by asking ballAnimation which state it is in when the damage timer ends. That makes an animation the source of truth for a gameplay condition, and each further combination would need its own check. Two booleans for charging and discharging would also work, but they permit a combination that has no meaning. The enum rules that out, and it stays private, so the public surface of the class is the same.

Damage ranks above charging because a hit is what the player most needs to see, and the blinking only makes sense with that pose. It does change one visible thing: StartCharging during the damage time no longer shows the charging pose at once. The ball still switches immediately, and the striker follows when the damage ends. I accept that, since the alternative is a charging striker that blinks as though hurt.

Pass animations need their own rule. StopCharging already lets them play on, whereas StartCharging, StartDischarging and the end of the damage timer cut them off. I apply the lenient rule to all four. A hit still interrupts a pass, and so does another pass, because BarrierCollision keeps going to those states directly.

Letting a pass finish raises the question of what comes after it. The game scene sets up both pass states to lead on to RUN, which is wrong if the player is still damaged or charging by then. I could redirect inside the state-enter callback, but that would start a state change from within another one, and I would have to check how StatesSpriteAnimation copes with it. Checking at the end of Update avoids the question: if the sprite is in RUN and the resting state is something else, it moves on in the same frame. I limit the check to RUN so that it doesn't fight over any other state.

Take the scene's values, damageTime 1 and blinkTime 0.1, with a hit at time 0 and StartCharging at 0.4. Today the sprite goes DAMAGE, CHARGING at 0.4, then RUN at about 1.0, with the ball left charging. With the new rules it stays in DAMAGE until about 1.0 and then shows CHARGING. If StopCharging arrives at 0.6, today the sprite runs from 0.6 while blinking; afterwards it holds DAMAGE until the phase ends and then runs.

The damage timer has a weakness of its own. A hit during the damage time sets a flag that is already true and leaves currentDamageTimer alone, so with a damageTime of 1 a second hit at 0.9 gets only about 0.1 seconds of feedback. Starting the phase now resets the timer, so that second hit keeps the player damaged until about 1.9. The energy controller is still told about every hit exactly once, as before.

Blinking carries leftovers too. The end of the phase resets neither currentBlinkTimer nor nextColorBlink. With damageTime 1, blinkTime 0.25 and frames of 0.25, the first phase hides at 0.25, shows at 0.5 and hides at 0.75, then ends with the next colour set to visible. The next hit's first toggle therefore changes nothing, and the sprite only disappears after 0.5. Replacing the stored colour with a flag that says whether the sprite is hidden, and resetting it on each hit, makes every phase hide first at 0.25.

There is a trap in that reset. The blink colours are assigned in Init, so writing the visible colour on every hit would make the sprite transparent if a collision ever came before Init. I therefore only write it on a hit when the sprite is currently hidden by the blink, which can only happen once Update is running. That is also precisely the case that needs it, since a repeated hit may land while the sprite is invisible.

Remembering the energy phase creates a new duty in Init. StartGameplay calls it, and a phase left over from an earlier start would make the check in Update pull the player out of RUN straight away. Init therefore clears the energy phase, and if damage was still running it clears that as well and makes the sprite visible. I leave the colour untouched otherwise, so a normal start doesn't write to the renderer.

Tests should pin the combinations rather than the single calls: damage ending while charging, while discharging and with neither; charging stopped during damage; a pass that outlasts the damage; and a pass that finishes while charging. A second hit at 0.9 should end near 1.9, and a second phase should hide the sprite at its first blink interval. Starting gameplay again in the middle of a hit should give a visible, undamaged striker. It's also worth asserting that plain passes still enter UP_PASSED and DOWN_PASSED, and that each failed collision makes exactly one ColliderHit call.

@@ -4,11 +4,25 @@
  * barrier collision starts a timed damage phase that makes the sprite blink and reports the hit to
  * the energy controller. Delta-time events pause and resume the drag input and the state sounds,
  * and whenever the player enters RUN or CHARGING the ball is moved to the player's frame.
+ * The damage phase and the energy phase are tracked separately and together decide the state the
+ * player rests in: DAMAGE while damaged or discharging, CHARGING while charging, RUN otherwise.
+ * A pass animation plays to its end first, unless a new barrier collision cuts it short.
  */
 using UnityEngine;
 
 public class SoccerPlayerController : MonoBehaviour
 {
+	/// <summary>
+	/// What the energy controller last asked for. It outlives a hit or a pass animation, so the
+	/// player can come back to the matching state afterwards.
+	/// </summary>
+	private enum EnergyPhase
+	{
+		NONE,
+		CHARGING,
+		DISCHARGING
+	}
+
 	public StatesSpriteAnimation spriteAnimationStates;
 
 	public StatesSpriteAnimation ballAnimation;
@@ -30,6 +44,12 @@
 
 	private bool isPlayerDamaged;
 
+	/// <summary>
+	/// Kept apart from isPlayerDamaged, because a hit can land while charging or discharging and
+	/// either of the two can end first.
+	/// </summary>
+	private EnergyPhase energyPhase;
+
 	[Header("Blink fields")]
 	public float blinkTime;
 
@@ -39,7 +59,7 @@
 
 	private Color hideColorBlink;
 
-	private Color nextColorBlink;
+	private bool isBlinkHidden;
 
 	private bool initialized;
 
@@ -107,6 +127,13 @@
 		this.showColorBlink = Color.white;
 		this.hideColorBlink = Color.white;
 		this.hideColorBlink.a = 0f;
+		// A new gameplay start is undamaged and has no energy phase; a leftover phase would pull
+		// the player out of RUN on the next Update.
+		this.energyPhase = EnergyPhase.NONE;
+		if (this.isPlayerDamaged)
+		{
+			this.ClearDamage();
+		}
 		this.initialized = true;
 		this.spriteAnimationStates.OnStateEnter += this.OnStateEnterCallback;
 	}
@@ -122,12 +149,13 @@
 		this.ballAnimation.UpdateAnimation(deltaTime);
 		this.UpdateDamage(deltaTime);
 		this.UpdateBlink(deltaTime);
-	}
-
-	/// <summary>
-	/// After damageTime seconds of gameplay time the player returns to RUN and becomes fully
-	/// visible, which also stops the blinking, because UpdateBlink runs only while isPlayerDamaged
-	/// is true.
+		this.UpdateRestingState();
+	}
+
+	/// <summary>
+	/// Once damageTime seconds of gameplay time have passed since the last hit, the damage phase
+	/// ends. That also stops the blinking, because UpdateBlink runs only while isPlayerDamaged is
+	/// true.
 	/// </summary>
 	private void UpdateDamage(float deltaTime)
 	{
@@ -136,12 +164,48 @@
 			this.currentDamageTimer += deltaTime;
 			if (this.currentDamageTimer >= this.damageTime)
 			{
-				this.currentDamageTimer = 0f;
-				this.isPlayerDamaged = false;
-				this.spriteAnimationStates.GoToStateOnCurrentFrame(STATE_RUN);
-				this.playerSpriteRenderer.color = this.showColorBlink;
+				this.EndDamage();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a full damage phase. A hit during a running phase starts it over, so every hit is
+	/// shown for damageTime seconds and blinks from the same point.
+	/// </summary>
+	private void BeginDamage()
+	{
+		this.isPlayerDamaged = true;
+		this.currentDamageTimer = 0f;
+		this.currentBlinkTimer = 0f;
+		// Only a sprite hidden by the previous phase needs its colour back; the blink colours are
+		// not set before Init.
+		if (this.isBlinkHidden)
+		{
+			this.isBlinkHidden = false;
+			this.playerSpriteRenderer.color = this.showColorBlink;
+		}
+		// Switches to DAMAGE on the current frame, so the animation keeps its position instead of
+		// starting over. Unlike the resting state, this also interrupts a pass animation.
+		this.spriteAnimationStates.GoToStateOnCurrentFrame(STATE_DAMAGE);
+	}
+
+	private void EndDamage()
+	{
+		this.ClearDamage();
+		this.ShowRestingState();
+	}
+
+	/// <summary>
+	/// Drops the damage phase and makes the sprite visible, without touching the animation state.
+	/// </summary>
+	private void ClearDamage()
+	{
+		this.isPlayerDamaged = false;
+		this.currentDamageTimer = 0f;
+		this.currentBlinkTimer = 0f;
+		this.isBlinkHidden = false;
+		this.playerSpriteRenderer.color = this.showColorBlink;
 	}
 
 	private void UpdateBlink(float deltaTime)
@@ -151,13 +215,24 @@
 			this.currentBlinkTimer += deltaTime;
 			if (this.currentBlinkTimer >= this.blinkTime)
 			{
-				this.playerSpriteRenderer.color = this.nextColorBlink;
-				// The next colour is chosen from the alpha just applied, so the sprite alternates
-				// every blinkTime seconds; for example, damageTime 1 and blinkTime 0.1 give about
-				// ten toggles.
-				this.nextColorBlink = ((this.playerSpriteRenderer.color.a == 0f) ? this.showColorBlink : this.hideColorBlink);
+				// The sprite alternates every blinkTime seconds and always hides first; for
+				// example, damageTime 1 and blinkTime 0.1 give about ten toggles.
+				this.isBlinkHidden = !this.isBlinkHidden;
+				this.playerSpriteRenderer.color = (this.isBlinkHidden ? this.hideColorBlink : this.showColorBlink);
 				this.currentBlinkTimer = 0f;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A finished pass animation leads to RUN, even if the player is still damaged, charging or
+	/// discharging. In that case the player moves on to the state that fits.
+	/// </summary>
+	private void UpdateRestingState()
+	{
+		if (this.spriteAnimationStates.IsState(STATE_RUN) && this.GetRestingState() != STATE_RUN)
+		{
+			this.ShowRestingState();
 		}
 	}
 
@@ -181,18 +256,18 @@
 		}
 		else
 		{
-			this.isPlayerDamaged = true;
-			// Switches to DAMAGE on the current frame, so the animation keeps its position instead
-			// of starting over.
-			this.spriteAnimationStates.GoToStateOnCurrentFrame(STATE_DAMAGE);
+			// The damage phase starts before the hit is reported, so any energy change made in
+			// response already finds the player damaged.
+			this.BeginDamage();
 			this.energyController.ColliderHit();
 		}
 	}
 
 	public void StartCharging()
 	{
+		this.energyPhase = EnergyPhase.CHARGING;
 		this.ballAnimation.GoToStateOnCurrentFrame(STATE_BALL_CHARGING);
-		this.spriteAnimationStates.GoToStateOnCurrentFrame(STATE_CHARGING);
+		this.ShowRestingState();
 	}
 
 	public void StartGameplay()
@@ -201,24 +276,47 @@
 	}
 
 	/// <summary>
-	/// Shows the DAMAGE state without setting isPlayerDamaged, so no damage timer or blinking
-	/// starts.
+	/// Rests the player in the DAMAGE state without setting isPlayerDamaged, so no damage timer or
+	/// blinking starts.
 	/// </summary>
 	public void StartDischarging()
 	{
+		this.energyPhase = EnergyPhase.DISCHARGING;
 		this.ballAnimation.GoToStateOnCurrentFrame(STATE_BALL_DISCHARGING);
-		this.spriteAnimationStates.GoToStateOnCurrentFrame(STATE_DAMAGE);
+		this.ShowRestingState();
 	}
 
 	public void StopCharging()
 	{
-		// If a pass animation is playing, the player keeps it, while the ball always returns to
+		// The player may stay in a pass animation or in DAMAGE, while the ball always returns to
 		// running.
+		this.energyPhase = EnergyPhase.NONE;
+		this.ShowRestingState();
+		this.ballAnimation.GoToStateOnCurrentFrame(STATE_BALL_RUNNING);
+	}
+
+	/// <summary>
+	/// The state the player belongs in when no pass animation is playing. Damage comes first, so
+	/// the blinking always goes with the DAMAGE state.
+	/// </summary>
+	private string GetRestingState()
+	{
+		if (this.isPlayerDamaged || this.energyPhase == EnergyPhase.DISCHARGING)
+		{
+			return STATE_DAMAGE;
+		}
+		return (this.energyPhase == EnergyPhase.CHARGING) ? STATE_CHARGING : STATE_RUN;
+	}
+
+	/// <summary>
+	/// Leaves a running pass animation alone; UpdateRestingState catches up when it has finished.
+	/// </summary>
+	private void ShowRestingState()
+	{
 		if (!this.spriteAnimationStates.IsState(STATE_DOWN_PASSED) && !this.spriteAnimationStates.IsState(STATE_UP_PASSED))
 		{
-			this.spriteAnimationStates.GoToStateOnCurrentFrame(STATE_RUN);
-		}
-		this.ballAnimation.GoToStateOnCurrentFrame(STATE_BALL_RUNNING);
+			this.spriteAnimationStates.GoToStateOnCurrentFrame(this.GetRestingState());
+		}
 	}
 
 	public void CoinCollected()
